PopupHelpSelect can hide itself and come back through its item actions, but code holding the popup cannot tell when that happens, so anything it shows alongside goes stale. Please give PopupHelpSelect a public VisibilityChanged event. It should report false after one of these actions really hides the popup and true after one really brings it back. Repeated hides or shows should stay silent, and hiding and showing must otherwise work as now.

HideOwner and HideOwnerSecond call SetActive(false) on the popup's GameObject, while ShowOwner and ShowOwnerSecond call SetActive(true). That is all they do: the state flips and nobody outside the popup hears about it. PopupManager.ShowPopupHelpSelect hands its caller a PopupHelpSelect and accepts a select callback and a cancel callback, but neither is named for the popup stepping aside and returning. A caller that dims a background or pauses a hint while the popup is up would have to poll the GameObject's active flag.

I want one public event on PopupHelpSelect, carrying a bool, raised by a single private method that all four binder methods call. A third callback on ShowPopupHelpSelect would mean changing another file and its signature, whereas an event is purely additive: callers who ignore it compile and behave as before. Raising it from OnEnable and OnDisable would be tempting, but those messages also fire when a parent is toggled or the popup is destroyed, and listeners would mistake a close for a temporary hide. Putting the notification in each of the four methods would repeat the same check four times and invite the first and second variants to drift apart.

The method reads activeSelf before calling SetActive and notifies only if the value differs from the requested one. Take a visible popup with a listener attached. Today HideOwner sets the flag from true to false and the listener has nothing to attach to; with the event, the flag goes to false and the listener then receives false. If HideOwnerSecond runs next, the flag is already false, so SetActive(false) still runs but no second false is sent. ShowOwner or ShowOwnerSecond then gives a single true. SetActive is called unconditionally, exactly as now, so the hiding itself does not depend on the comparison.

I compare activeSelf rather than activeInHierarchy because SetActive controls the popup's own flag. If a parent is inactive, ShowOwner still reports true once the popup's flag is set, even though nothing is drawn yet; that matches what the action did. The event fires after SetActive, so a listener that inspects the popup sees the new state, and one that throws cannot prevent the hide or show. With no listener the null check skips the call. Other code that deactivates the popup directly would stay silent, and the event's comment should say so; whether any other item action does that still has to be checked.

A test should subscribe to an active popup, run the two hide methods followed by the two show methods, and expect exactly false then true, with activeSelf already matching inside each callback. It should also run the same sequence with no subscriber and confirm the flag ends up true without an exception.

@@ -42,7 +42,7 @@
             /// </summary>
             internal void HideOwner()
             {
-                Owner.Popup.gameObject.SetActive(false);
+                Owner.Popup.SetVisibleAndNotify(false);
             }
 
             /// <summary>
@@ -50,12 +50,12 @@
             /// </summary>
             internal void ShowOwner()
             {
-                Owner.Popup.gameObject.SetActive(true);
+                Owner.Popup.SetVisibleAndNotify(true);
             }
 
             internal void HideOwnerSecond()
             {
-                Owner.Popup.gameObject.SetActive(false);
+                Owner.Popup.SetVisibleAndNotify(false);
             }
 
             internal void InitItemThird(ulong id, ResourceHandle handle, Sprite sprite)
@@ -92,8 +92,28 @@
 
             internal void ShowOwnerSecond()
             {
-                Owner.Popup.gameObject.SetActive(true);
+                Owner.Popup.SetVisibleAndNotify(true);
             }
         }
     }
+
+    /// <summary>
+    /// Raised after ItemBinder's owner methods have hidden the popup (false) or brought it back
+    /// (true). Code that deactivates or destroys the popup directly does not raise it.
+    /// </summary>
+    public event Action<bool> VisibilityChanged;
+
+    /// <summary>
+    /// Listeners are told only when the popup's own active flag really changes, so a repeated
+    /// hide or show stays silent.
+    /// </summary>
+    private void SetVisibleAndNotify(bool visible)
+    {
+        bool changed = gameObject.activeSelf != visible;
+        gameObject.SetActive(visible);
+        if (changed && VisibilityChanged != null)
+        {
+            VisibilityChanged(visible);
+        }
+    }
 }
